The parameterless `Save()` on the quote collection is hard to follow. One method body decides how to save, loops over the quotes to save them singly, and in the other branch loops over them again to collect changes and set search text, with timing and the base save around that. The order of the steps matters, and it is buried in nested detail. Please simplify `Save()` so that the choice between the two ways of saving and the sequence of the batch save can be read at a glance. Behaviour, ordering and what gets logged must stay exactly as they are.

`Save()` currently works at two levels at once. At the top it picks between two ways of saving, based on whether `IfCommonSavetoOtherGroupNumbers` returns anything for the forced database group. Inside each branch it then drops into a loop over the quotes. The first loop forces the group on every quote and saves it; the second calls `LogChanges` and `SetSearchText` on every quote before `base.Save()` runs. The two loops have the same header and the same loop variable but do unrelated things, so a reader has to go through both bodies to learn what the method decides.

The part that deserves to stand out is the order in the batch branch. The start time is taken, the quotes are made ready, the base save runs, and the performance call comes at the end. The comment on `LogChanges` explains why the order matters: after the base save the original column values are no longer available for comparison. Today that rule sits in the middle of a nested loop, between two statements that belong to the outer sequence. Someone adding a step could easily put it on the wrong side of `base.Save()`.

I want each loop to have a name and `Save()` to keep only the decision and the sequence. The one-by-one loop becomes `SaveEachQuote`, and the loop before the base save becomes `PrepareForBatchSave`, which builds the list of changes and returns it. Returning the list suits the code better than passing one in, because the list is created immediately before the loop and only the loop fills it there. The local in `Save()` keeps the name `changeLogsList`, so anything further down that reads it needs no change.

One alternative is to return early after the one-by-one loop and drop the `else`. That removes a level of indentation, but it leaves both loops inline and re-indents the whole batch branch for little gain. Another is to merge the two loops into one with a condition inside. That would be worse: the branches are exclusive, and the batch branch needs all its quotes prepared before a single base save, while the other branch saves as it goes. Two small private methods fit the shape that is already there.

Timing needs some care. `startSave` is assigned before the list is created, so the interval passed to `LogDatabasePerformance` includes the preparation of the quotes. I keep that assignment in `Save()`, ahead of the call to `PrepareForBatchSave`, so the measured interval covers the same work. The base call also stays in `Save()`, where it reads naturally as the middle step. If `LogChanges` or `SetSearchText` throws for some quote, the exception still leaves `Save()` before `base.Save()` is reached, as it does now.

Take a collection of two quotes, A and B. If the lookup returns one other group, the present lines force the group on A, save A, force the group on B and save B; `SaveEachQuote` makes the same four calls in the same order. If the lookup returns none, the present lines run `LogChanges` and `SetSearchText` on A, then both on B, then `base.Save()`, and the performance call receives a `Count` of 2. The new lines give that same sequence and that same value. An empty collection in the batch branch yields an empty list either way and still reaches `base.Save()`.

The comments move with the statements they explain. One of them says that setting the search text has to be in Save, which would no longer be literally true inside a helper, so I reword it to say that it has to run from Save. The comment above the branch in `Save()` remains accurate. Both helpers are private, so nothing is added for callers to see. `Client`, `DangerousGoods` and `QuoteHelper` create the collection with its parameterless constructor, which this work does not touch.

A test should pin down the order rather than the new method names. For the batch route, every quote should have its changes collected and its search text set before the base save, and the returned changes should appear in collection order. For the other route, each quote should receive the forced group before its own save, and the batch preparation should not run from this method. Such tests probably need a database or a substitute for the session lookup, and which of those is practical still has to be checked.

@@ -62,6 +62,18 @@
 			return this.Load((esQueryType)6, sql);
 		}
 
+		/// <summary>
+		/// Saves the quotes one by one, each through its own save.
+		/// </summary>
+		private void SaveEachQuote()
+		{
+			foreach (Quote v in this)
+			{
+				v.ForceDataBaseGroup(this.forceDatabaseGroup);
+				v.Save();
+			}
+		}
+
 		public override void Save()
 		{
 			// The connection is chosen per save from the session, using the forced database group
@@ -71,28 +83,13 @@
 			// save can replicate; otherwise the whole collection is saved in one batch.
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("Quote", this.forceDatabaseGroup).Count > 0)
 			{
-				foreach (Quote v in this)
-				{
-					v.ForceDataBaseGroup(this.forceDatabaseGroup);
-					v.Save();
-				}
+				SaveEachQuote();
 			}
 			else
 			{
 				DateTime startSave = DateTime.UtcNow;
 
-				List<LoggingBase> changeLogsList = new List<LoggingBase>();
-
-				foreach (Quote v in this)
-				{
-					// Changes are collected before the base save, since after it the original
-					// column values are no longer available for comparison.
-					v.LogChanges(changeLogsList);
-
-					// This has to be in Save (base save also calls this) due to the fact that its when Save was called that
-					// has to be recorded.  Could check for daterowstate added here too.
-					v.SetSearchText();
-				}
+				List<LoggingBase> changeLogsList = PrepareForBatchSave();
 
 				base.Save();
 
@@ -108,5 +105,26 @@
 				Quote.LogDatabasePerformance(startSave, endSave, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 			}
 		}
+
+		/// <summary>
+		/// Readies every quote for the batch save and returns the changes collected from them.
+		/// </summary>
+		private List<LoggingBase> PrepareForBatchSave()
+		{
+			List<LoggingBase> changeLogsList = new List<LoggingBase>();
+
+			foreach (Quote v in this)
+			{
+				// Changes are collected before the base save, since after it the original
+				// column values are no longer available for comparison.
+				v.LogChanges(changeLogsList);
+
+				// This has to run from Save (base save also calls this) due to the fact that its when Save was called that
+				// has to be recorded.  Could check for daterowstate added here too.
+				v.SetSearchText();
+			}
+
+			return changeLogsList;
+		}
 	}
 }
